The two tests that check the provider lets go of the component, after the last removal and after Dispose, each repeat the same steps: check the reference count, raise events, then only indirectly confirm that nothing was delivered. They should share those steps and fail at the point where something leaks.

LastRemovalUnadvisesAndReleasesTheConnectionPointAndALaterAddDeliversAgain and DisposeUnadvisesEverySinkAndReleasesTheConnectionPointAndALaterAddDeliversAgain follow the same pattern. Each asserts Assert.Equal(0, ReferencesToComponent()), raises one or more events on the bus with no sink expected, and then adds a handler again. The "nothing is delivered" part is never checked where it happens. It only follows from the final Assert.Equal on got at the end of the test. So if the unadvised LockTerminal(Node, 1) did reach the handler, the failure would show up as a mismatch in the last comparison, such as "handler 12 1", "handler 12 2" against the single expected entry. That points at the wrong step.

I want one private helper that takes the raising code as an Action. It asserts the reference count is zero, runs the action, and asserts that got is still empty. Both tests call it in place of their repeated lines. I considered comparing the length of got before and after the action, but got is only ever used here as a sequence. In both tests nothing can have been logged before this point, because handlers are added and removed or disposed without any event being raised. Assert.Empty(got) is therefore exact and needs no assumption about the concrete type of got.

The final assertions stay as they are, so every existing check remains and the release step gains an earlier, more specific one. For the last-removal test, the helper gets the single LockTerminal(Node, 1). For the Dispose test, it gets HotReset(Node) followed by LockTerminal(Node, 1) in the same order as today. The comments that described these steps are reworded to fit the helper call, and no other part of either test changes.

For example, if the provider kept its sink after the last removal, the last-removal test would now fail at Assert.Empty with "handler 12 1" in got. Today it fails at the final comparison. With correct behaviour, got is empty after the helper runs and ends as { "handler 12 2" } and { "again 12" } respectively, just as now.

@@ -84,11 +84,10 @@
         Assert.NotEqual(0, ReferencesToComponent());
         events.AnsLock -= handler;
         // After the last handler is removed the count drops to zero, which shows the provider
-        // released that connection point.
-        Assert.Equal(0, ReferencesToComponent());
-        // No sink is advised at this point, so status 1 is never logged. The new addition delivers
-        // status 2.
-        bus.LockTerminal(Node, 1);
+        // released that connection point. No sink is advised at this point, so status 1 is never
+        // logged.
+        AssertReleasedAndNothingLogged(() => bus.LockTerminal(Node, 1));
+        // The new addition delivers status 2.
         events.AnsLock += handler;
         bus.LockTerminal(Node, 2);
         Assert.Equal(new[] { "handler 12 2" }, got);
@@ -102,12 +101,22 @@
         ((IDisposable)events).Dispose();
         // Dispose leaves no references. The HotReset and LockTerminal that follow log nothing
         // until a handler is added again.
-        Assert.Equal(0, ReferencesToComponent());
-        bus.HotReset(Node);
-        bus.LockTerminal(Node, 1);
+        AssertReleasedAndNothingLogged(() =>
+        {
+            bus.HotReset(Node);
+            bus.LockTerminal(Node, 1);
+        });
         events.AnsHotReset += (ref short id) => Log("again", id);
         bus.HotReset(Node);
         Assert.Equal(new[] { "again 12" }, got);
+    }
+
+    /// <summary>Asserts that the provider holds no reference to the component and that raising logs nothing.</summary>
+    void AssertReleasedAndNothingLogged(Action raise)
+    {
+        Assert.Equal(0, ReferencesToComponent());
+        raise();
+        Assert.Empty(got);
     }
 
     [Fact]
